Each single apparent-energy box is refused with an error message when reactive energy is selected. The All boxes of the apparent and reactive groups (total, T1, T2, partial, balance) are not: checking one publishes every apparent energy of that group and silently clears the single boxes. Checking an All box should be refused in the same situation, with the same message, leaving the single boxes as they were.

Today every apparent single handler, such as chkboxHkVAh1LT1_Checked or chkboxkVAhSYSLBIL_Checked, first asks IsReactiveEnergySelected(). When it returns true, the handler resets the box and shows the IsReactiveEnergySelected message. The five All handlers, chkboxAllApparentReactiveTotal_Checked, T1, T2, Partial and Balance, have no such test. They call SetCheckBoxGroup(false, ...) on their group right away, and the All box stays checked. So the one box that selects all the apparent energies of a group at once gets through the rule that each of those energies obeys on its own, and it also throws away whatever single boxes the user had picked.

The fix belongs at the top of each All handler, before the group is cleared. If the refusal came after SetCheckBoxGroup, the singles would already be gone. I want one private helper that takes the All box. It tests IsChecked == true, as the single handlers do, so an indeterminate state counts as unchecked, and then IsReactiveEnergySelected(). On refusal it resets the box, shows the existing IsReactiveEnergySelected message through _callbackMainWindow.ErrorShow and returns true, and the handler returns before clearing anything. I could copy the five-line block of the single handlers into each All handler. But five more copies of the same FindResource key is exactly the duplication this class already suffers from, and a single helper keeps the message and the condition in one place. I reuse the existing resource key, because FindResource throws on a missing key and this message already exists for the same situation.

Resetting IsChecked inside Checked raises Unchecked for the All box. The single handlers already rely on this, and probably no All box does anything on Unchecked, but that still has to be checked. Because the handler returns early, none of the 32, 8 or 4 single boxes change, so none of their Unchecked events fire. The doc comment of chkboxAllApparentReactiveTotal_Checked says the All box stays checked. That is now true only when the box is accepted, so I reword it. The other All handlers' comments only describe which boxes are cleared, and they stay correct.

Take an example. IsReactiveEnergySelected() is true, chkboxHkVAh1LT2 is checked, and the user clicks chkboxAllApparentReactiveT2. Today the All box ends checked, chkboxHkVAh1LT2 is cleared, and no message appears. With the new guard the All box ends unchecked, chkboxHkVAh1LT2 stays checked, and the IsReactiveEnergySelected message is shown once. When IsReactiveEnergySelected() is false, the same click behaves exactly as now: the T2 singles are cleared and the All box stays checked.

A test should cover each of the five All boxes with reactive energy selected. It should check that the All box ends unchecked, that a previously checked single in that group is still checked, and that exactly one error message is shown. It should also cover the unselected case, where the All box stays checked and every single box of its group is cleared.

@@ -1088,14 +1088,36 @@
 		}
 
 		/// <summary>
+		/// Refuses and resets an All box of the apparent and reactive groups when
+		/// IsReactiveEnergySelected() reports true, with the same message as the single boxes.
+		/// Returns true when the box is refused; the caller then leaves the single boxes of its
+		/// group as they are. Resetting IsChecked raises Unchecked for the same All box.
+		/// </summary>
+		private bool RefuseAllApparentReactive(System.Windows.Controls.CheckBox allCheckBox)
+		{
+			if (allCheckBox.IsChecked == true && IsReactiveEnergySelected())
+			{
+				allCheckBox.IsChecked = false;
+				_callbackMainWindow.ErrorShow(this.FindResource("Globalization_UserControlEnergyCounter_ErrorShow_IsReactiveEnergySelected").ToString());
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Clears the 32 single boxes of the total group: 4 positions (1, 2, 3, SYS) × H and L
-		/// prefixes × L and C suffixes × kVAh and kvarh = 32. The All box stays checked, so the
+		/// prefixes × L and C suffixes × kVAh and kvarh = 32. When the box is not refused by
+		/// RefuseAllApparentReactive, the All box stays checked, so the
 		/// single Checked handlers, which test chkboxAllApparentReactiveTotal, refuse any later
 		/// attempt to check one of these again. Each box cleared here that was checked raises its
 		/// own Unchecked event.
 		/// </summary>
 		private void chkboxAllApparentReactiveTotal_Checked(object sender, RoutedEventArgs e)
 		{
+			if (RefuseAllApparentReactive(chkboxAllApparentReactiveTotal))
+			{
+				return;
+			}
 			// All the apparent and reactive energies are published: the single ones are cleared
 			SetCheckBoxGroup(false,
 				chkboxHkVAh1L, chkboxHkVAh2L, chkboxHkVAh3L, chkboxHkVAhSYSL,
@@ -1114,6 +1136,10 @@
 		/// </summary>
 		private void chkboxAllApparentReactiveT1_Checked(object sender, RoutedEventArgs e)
 		{
+			if (RefuseAllApparentReactive(chkboxAllApparentReactiveT1))
+			{
+				return;
+			}
 			// All the apparent and reactive energies are published: the single ones are cleared
 			SetCheckBoxGroup(false,
 				chkboxHkVAh1LT1, chkboxHkVAh2LT1, chkboxHkVAh3LT1, chkboxHkVAhSYSLT1,
@@ -1132,6 +1158,10 @@
 		/// </summary>
 		private void chkboxAllApparentReactiveT2_Checked(object sender, RoutedEventArgs e)
 		{
+			if (RefuseAllApparentReactive(chkboxAllApparentReactiveT2))
+			{
+				return;
+			}
 			// All the apparent and reactive energies are published: the single ones are cleared
 			SetCheckBoxGroup(false,
 				chkboxHkVAh1LT2, chkboxHkVAh2LT2, chkboxHkVAh3LT2, chkboxHkVAhSYSLT2,
@@ -1149,6 +1179,10 @@
 		/// </summary>
 		private void chkboxAllApparentReactivePartial_Checked(object sender, RoutedEventArgs e)
 		{
+			if (RefuseAllApparentReactive(chkboxAllApparentReactivePartial))
+			{
+				return;
+			}
 			// All the apparent and reactive energies are published: the single ones are cleared
 			SetCheckBoxGroup(false,
 				chkboxHkVAhSYSLPAR, chkboxLkVAhSYSLPAR, chkboxHkVAhSYSCPAR, chkboxLkVAhSYSCPAR,
@@ -1160,6 +1194,10 @@
 		/// </summary>
 		private void chkboxAllApparentReactiveBalance_Checked(object sender, RoutedEventArgs e)
 		{
+			if (RefuseAllApparentReactive(chkboxAllApparentReactiveBalance))
+			{
+				return;
+			}
 			// All the apparent and reactive energies are published: the single ones are cleared
 			SetCheckBoxGroup(false,
 				chkboxkVAhSYSLBIL, chkboxkVAhSYSCBIL, chkboxkvarhSYSLBIL, chkboxkvarhSYSCBIL);
